The delivery note job always renders the same order: 5 apples and 2 gems wanted, 100 coins and 3 witch coins paid. The arguments it receives are ignored, so nobody can see how the note reads with other amounts or with a list of just one entry. Let the caller set the amounts with `apples=`, `gems=`, `coins=` and `witchcoins=`, where 0 leaves that entry out. A bad amount, or a list left empty, should give a message and return 1. Without these arguments nothing changes.

`Run` takes `args` but starts straight away with `Setup(" and ")`, and the order it builds has its numbers written into it: 5 and 2 in `_offeringList`, 100 and 3 in `_rewardList`. Both lists therefore always hold exactly two entries. For a job about lists inside text that is a narrow view, because the one-entry list, where no separator belongs, never comes up. The amounts are the natural thing to open up, since they feed the `{1} × {0}` entry template and can also decide how many entries there are.

I want named arguments rather than positional ones. Everything in `args` is ignored today, so a caller may well be passing something there already, perhaps a job name, and reading the first element as a number would break that. With `name=number`, anything that does not start with one of the four names and an equals sign stays ignored. Matching is ordinal and anchored at the start, so `witchcoins=7` is not mistaken for `coins=`. If a name is given twice, the first one counts. A null array is harmless at present, so the reader treats it as empty.

Zero means that the entry is left out, not that a line with 0 in it is shown. That is what makes a single-entry list reachable without a second kind of option. It also means the arrays can no longer be fixed literals, so I collect each side in a typed list and hand over `ToArray()`. `Rows.Asset` then still receives an `ISlotItem[]` and an `IDeliveryReward[]`, with apples before gems and money before the other currency, as now.

Some input has to be refused. `apples=many`, `gems=` and `coins=-4` are not whole numbers from 0 up; `NumberStyles.None` rejects signs and spaces, and the invariant culture keeps the result independent of the machine. The reader returns -1 for these, which no valid amount can be. I also refuse `apples=0 gems=0` and `coins=0 witchcoins=0`, because how the list types print an empty list would still have to be checked, and a note that wants or pays nothing makes little sense anyway. The check comes before `Setup`, so a refused run writes only the message, returns 1 and has not yet put anything into the string tables, which matters because those outlive a boot.

Take `gems=0 coins=250`. Under the present lines it has no effect: the order wants 5 apples and 2 gems and pays 100 and 3. Under the new ones the offering list holds only the apples at 5, and the reward list holds 250 money and 3 of the `CURRENCY_NAME_RITORING` currency, so the last entry should probably read `3 × witch coins`. With no arguments the fallbacks are 5, 2, 100 and 3, and the order is the same as before.

The request line printed first comes from `Setup` with only a separator, so the amounts do not touch it; I leave that alone because `Setup` is public and other code probably relies on it. A test should pin the output with no arguments and with an unrelated argument, both equal to today's, then `gems=0` for a single wanted entry, `witchcoins=7` leaving the money at 100, and return value 1 with one line of output for `apples=many` and for both rewards at 0.

@@ -1,6 +1,10 @@
 // Lists inside localized text. A request line "Bring {items} to the shop." whose local variable
 // joins the localized names of the wanted items with its separator; a delivery's note listing what it wants and what it
 // pays, each entry through its template (a reward in another currency than money is named as witch coins).
+// The arguments apples=, gems=, coins= and witchcoins= set the amounts of the delivery; 0 leaves that entry out.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Exchange;
@@ -26,18 +30,41 @@
             return request;
         }
 
+        // The amount given as name=number among the arguments, the fallback when none names it, -1 when it is no whole number from 0 up.
+        private static int ReadAmount(string[] args, string name, int fallback)
+        {
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                if (!arg.StartsWith(name + "=", StringComparison.Ordinal)) continue;
+                return int.TryParse(arg.Substring(name.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount) ? amount : -1;
+            }
+            return fallback;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            int apples = ReadAmount(args, "apples", 5), gems = ReadAmount(args, "gems", 2);
+            int coins = ReadAmount(args, "coins", 100), witchCoins = ReadAmount(args, "witchcoins", 3);
+            // Checked before the setup, so that a refused run leaves no entries in the string tables.
+            if (apples < 0 || gems < 0 || coins < 0 || witchCoins < 0 || Math.Max(apples, gems) == 0 || Math.Max(coins, witchCoins) == 0)
+            {
+                output.WriteLine("Amounts are whole numbers from 0 up, and each list needs one above 0.");
+                return 1;
+            }
             output.WriteLine(Setup(" and ").GetLocalizedString());
             var strings = LocalizationSettings.StringDatabase;
             strings.AddEntry("Delivery", "Note", "Wanted: {offer}. Pays {reward}.").IsSmart = true;
             strings.AddEntry("Delivery", "Entry", "{1} × {0}").IsSmart = true;
             strings.AddEntry("Common", "NormalCoin", "coins");
             strings.AddEntry("Common", "WitchCoin", "witch coins");
+            var wanted = new List<ISlotItem>();
+            if (apples > 0) wanted.Add(new SlotItemAmount { ItemDefinition = ItemsJob.Apple, Amount = apples });
+            if (gems > 0) wanted.Add(new SlotItemAmount { ItemDefinition = ItemsJob.Gem, Amount = gems });
+            var paid = new List<IDeliveryReward>();
+            if (coins > 0) paid.Add(new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_MONEY), coins) });
+            if (witchCoins > 0) paid.Add(new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_RITORING), witchCoins) });
             var order = Rows.Asset<NormalDeliveryData>("AppleOrder", "Key", "AppleOrder",
-                "_offeringList", new ISlotItem[] { new SlotItemAmount { ItemDefinition = ItemsJob.Apple, Amount = 5 }, new SlotItemAmount { ItemDefinition = ItemsJob.Gem, Amount = 2 } },
-                "_rewardList", new IDeliveryReward[] { new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_MONEY), 100) },
-                    new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_RITORING), 3) } });
+                "_offeringList", wanted.ToArray(), "_rewardList", paid.ToArray());
             var note = new LocalizedString("Delivery", "Note");
             var offer = new DeliveryOfferingDataList();
             Rows.Set(offer, "_data", order);
